The apply-profile progress dialog gives an incomplete picture once it finishes. Heads of a model other than the chosen profile's are dropped without a trace. Devices the loop never reaches after Cancel get no report line. The final status is only "Done." or "Cancelled.", with no counts. If reading or writing one device throws, the worker stops and the dialog stays "running" with no way to close it.

Every selected head should appear in the report with its outcome. The final status should sum up how many were applied, failed, offline, skipped or not processed. A failure on one device should not stop the others.

Today the worker loop in StartWork walks Devices and, for each one, adds a single line built from the device name, its IP address and the string ApplyToDevice returns. When the loop ends it sets StatusText to "Cancelled." or "Done." based on the cancel flag, then sets IsRunning to false. ApplyProfile narrows the head rows to the chosen profile's model before anything runs. Its own comment says the heads of other models are left out and not reported.

That produces four gaps, and all of them sit in this dialog's core job of telling the user what happened to each device.

First, the other-model heads. If a user selects heads of models 10 and 20 and picks a model 10 profile, the model 20 heads never appear in the report. Afterwards the user cannot tell whether they were touched. Second, cancellation. The loop checks _cancelRequested before each device, so after a cancel the remaining devices get no line at all, and the report looks shorter than the selection. Third, the status line only says "Done." or "Cancelled.". To know how many devices actually took the profile, the user has to read every report line. Fourth, and most serious, nothing in the task body catches exceptions. Probably ReadDeviceProfile or DeviceConfigurationSet can throw on a network problem. If that happens, the task faults, IsRunning is never set back to false, and Cancel keeps returning false because _isRunning stays true. The dialog can then no longer be closed through its button.

I want each head to end up with exactly one outcome: applied, failed, offline, skipped because it is another model, or not processed because of a cancel. To make that explicit, I introduce a small nested enum of outcomes and a result class holding the device, the outcome and the message text. ApplyToDevice returns that result instead of a bare string. The offline early return becomes an Offline result with the same "device is offline." text. The final return becomes Applied or Failed with the same "profile applied." or "failed. ..." text as before. So the wording of existing report lines does not change. A new Results list exposes the structured outcomes alongside Report. Report stays a List<string> with the same line format, because the progress view reads Report directly and must keep getting strings.

I considered keeping the string return and parsing it to classify outcomes, but that would tie the counts to message wording. Tagging the outcome where it is decided is simpler and sturdier. I also considered counting straight from Report at the end. That cannot tell an offline device from a failed one without string matching.

A single private Record method becomes the only place that adds to Results and Report and bumps the matching counter. The counters are five public properties: AppliedCount, FailedCount, OfflineCount, SkippedCount and NotProcessedCount. Each raises OnPropertyChanged in the same style as Progress and StatusText, so a view can bind to them later. Routing every outcome through Record ensures the counts and the report can never disagree.

For the other-model heads, ApplyProfile now keeps them instead of discarding them. It computes the chosen model once, sets Devices to the heads of that model as before, and sets a new SkippedDevices list to the rest. I update the comment that said those devices are not reported. StartWork records each skipped device after the loop, with the message "skipped, the profile is for another model." I place them last so the devices actually worked on come first in the report, in processing order. SkippedDevices defaults to an empty list, so a view model created and started without ApplyProfile behaves as before.

For cancellation, the loop index is declared outside the for so its final value survives the loop. A second loop then records every device from that index to the end as NotProcessed with "not processed, cancelled.". The final status uses the same index. If fewer devices were handled than there are, the text starts with "Cancelled."; otherwise it starts with "Done.". This is a small change from the current condition on _cancelRequested. Today, a cancel pressed after the last device finished, but before the status is set, reads "Cancelled." even though nothing was cut short. With the index it reads "Done.", which matches the report.

For exceptions there are two layers. Each ApplyToDevice call sits in a try/catch. An exception becomes a Failed result with "failed. " plus the exception message, and the loop moves on. The whole task body also sits in a try/finally that sets IsRunning to false. If anything unexpected still escapes, for example from Record, the dialog can always close. I keep the catch per device rather than only around the whole loop, because the goal is that one bad device does not cost the rest of the batch.

The summary text comes from a private BuildSummary. It always names the applied count, then adds failed, offline, skipped and not processed only when they are non-zero. It joins the parts with commas and ends with a period. StatusText becomes "Done. " or "Cancelled. " followed by that summary. This changes the final status text a user sees, which is what the task asks for. The "Applying profile to ..." text during the run and the progress percentages stay exactly as they are.

Take heads A and B of model 10 and C of model 20, a model 10 profile, A online and applied successfully, B offline. Under the present lines the report has two lines, "A [..]: profile applied." and "B [..]: device is offline.", and the status is "Done.". Under the new lines the report has those two lines plus "C [..]: skipped, the profile is for another model.", and the status is "Done. 1 applied, 1 offline, 1 skipped.". Now take three model 10 heads, all online, with Cancel pressed while the first is being applied and that first one succeeding. The present code leaves one report line and the status "Cancelled.". The new code leaves three lines, the last two saying "not processed, cancelled.", and the status "Cancelled. 1 applied, 2 not processed.". In both cases Progress behaves as today, reaching 33 after the first device of three and stopping there on cancel.

Edge cases: if Devices is empty, the loop does nothing, Progress stays 0, and the status is "Done. 0 applied" followed by any skipped count. Results, Report and the counters are written only from the worker task while it runs. The view presumably reads Report once the work is over, as it does now. The counters raise property changes from the worker thread, just as Progress and StatusText already do. The file header comment describing StartWork also needs a sentence about the full report and the summary.

A test should pin down several things. Every head handed to ApplyProfile appears in Report exactly once. The counters add up to the number of heads. A throwing device yields a "failed." line while later devices are still applied. IsRunning ends false in every case, including after an exception. A cancel after the first of three devices yields two not-processed lines and a status starting with "Cancelled.".

@@ -2,7 +2,9 @@
  * Applies a stored profile to a set of devices while a progress dialog is open. ApplyProfile picks
  * the profile and its parts, fills the properties of the view's own view model and shows the view.
  * StartWork then handles the devices on a worker task and updates StatusText, Progress and Report
- * as it goes, while Cancel asks the loop to stop. ApplyToDevice chooses the Rx or the standard
+ * as it goes, while Cancel asks the loop to stop. Every head ends up in the report with one outcome
+ * (applied, failed, offline, skipped for another model, or not processed after a cancel), and the
+ * final status sums those outcomes up. ApplyToDevice chooses the Rx or the standard
  * path by model id, and Copy or CopyRx moves only the ticked parts into the device's own settings
  * before they are written back.
  */
@@ -33,12 +35,27 @@
         private bool _isRunning;
         private int _progress;
         private string _statusText;
+        private int _appliedCount;
+        private int _failedCount;
+        private int _offlineCount;
+        private int _skippedCount;
+        private int _notProcessedCount;
 
         public ProfileWrapper Profile { get; set; }
         public byte SettingsState { get; set; }
         public List<DeviceViewModel> Devices { get; set; } = new List<DeviceViewModel>();
 
+        /// <summary>
+        /// Heads of another model than the profile's; they are not applied but are reported.
+        /// </summary>
+        public List<DeviceViewModel> SkippedDevices { get; set; } = new List<DeviceViewModel>();
+
         public List<string> Report { get; } = new List<string>();
+
+        /// <summary>
+        /// One entry per reported device, in the same order as the lines of Report.
+        /// </summary>
+        public List<DeviceApplyResult> Results { get; } = new List<DeviceApplyResult>();
 
         public int Progress
         {
@@ -71,6 +88,36 @@
         public bool IsFinished => !_isRunning;
 
         public string CancelButtonText => _isRunning ? "Cancel" : "Close";
+
+        public int AppliedCount
+        {
+            get { return _appliedCount; }
+            set { _appliedCount = value; OnPropertyChanged("AppliedCount"); }
+        }
+
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            set { _failedCount = value; OnPropertyChanged("FailedCount"); }
+        }
+
+        public int OfflineCount
+        {
+            get { return _offlineCount; }
+            set { _offlineCount = value; OnPropertyChanged("OfflineCount"); }
+        }
+
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
+            set { _skippedCount = value; OnPropertyChanged("SkippedCount"); }
+        }
+
+        public int NotProcessedCount
+        {
+            get { return _notProcessedCount; }
+            set { _notProcessedCount = value; OnPropertyChanged("NotProcessedCount"); }
+        }
 
         /// <summary>
         /// Shows the profile list for the devices' models, then applies the chosen profile to the
@@ -103,8 +150,10 @@
             viewModel.Profile = profilesDialog.SelectedProfile;
             viewModel.SettingsState = profilesDialog.SelectedSettingsState;
             // Only heads of the chosen profile's model are applied: with heads of models 10 and 20
-            // and a model 10 profile, the model 20 devices are left out and not reported.
-            viewModel.Devices = heads.Where(x => x.DeviceId == profilesDialog.SelectedProfile.DeviceId).ToList();
+            // and a model 10 profile, the model 20 devices are left out but reported as skipped.
+            var chosenModel = profilesDialog.SelectedProfile.DeviceId;
+            viewModel.Devices = heads.Where(x => x.DeviceId == chosenModel).ToList();
+            viewModel.SkippedDevices = heads.Where(x => x.DeviceId != chosenModel).ToList();
             progressDialog.ShowDialog();
         }
 
@@ -113,21 +162,49 @@
             IsRunning = true;
             Task.Factory.StartNew(() =>
             {
-                // The cancel flag is checked before each device, so a device that has already
-                // started always finishes.
-                for (int i = 0; i < Devices.Count && !_cancelRequested; i++)
+                try
                 {
-                    StatusText = "Applying profile to " + Devices[i].DeviceName + " (" + (i + 1) + " of " + Devices.Count + ")";
-                    Report.Add(Devices[i].DeviceName + " [" + Devices[i].IPAddress + "]: " + ApplyToDevice(Devices[i]));
-                    // This is the integer percent of devices done; with 3 devices the bar goes 33,
-                    // 66, 100.
-                    Progress = (i + 1) * 100 / Devices.Count;
+                    // The cancel flag is checked before each device, so a device that has already
+                    // started always finishes.
+                    int done = 0;
+                    for (; done < Devices.Count && !_cancelRequested; done++)
+                    {
+                        var device = Devices[done];
+                        StatusText = "Applying profile to " + device.DeviceName + " (" + (done + 1) + " of " + Devices.Count + ")";
+                        DeviceApplyResult result;
+                        try
+                        {
+                            result = ApplyToDevice(device);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A device that throws is reported as failed and the loop goes on
+                            // with the next one.
+                            result = new DeviceApplyResult { Device = device, Outcome = DeviceApplyOutcome.Failed, Message = "failed. " + ex.Message };
+                        }
+                        Record(result);
+                        // This is the integer percent of devices done; with 3 devices the bar goes 33,
+                        // 66, 100.
+                        Progress = (done + 1) * 100 / Devices.Count;
+                    }
+
+                    // Devices the loop did not reach because of Cancel still get a report line.
+                    for (int i = done; i < Devices.Count; i++)
+                        Record(new DeviceApplyResult { Device = Devices[i], Outcome = DeviceApplyOutcome.NotProcessed, Message = "not processed, cancelled." });
+
+                    // Heads of another model than the profile's are listed last.
+                    foreach (var skipped in SkippedDevices)
+                        Record(new DeviceApplyResult { Device = skipped, Outcome = DeviceApplyOutcome.OtherModel, Message = "skipped, the profile is for another model." });
+
+                    // The work counts as cancelled only if some device was really left out.
+                    StatusText = (done < Devices.Count ? "Cancelled. " : "Done. ") + BuildSummary();
                 }
-
-                // The status and IsRunning are set from the worker task; setting IsRunning to
-                // false switches the button text to Close.
-                StatusText = _cancelRequested ? "Cancelled." : "Done.";
-                IsRunning = false;
+                finally
+                {
+                    // IsRunning is set from the worker task even if something above throws;
+                    // setting it to false switches the button text to Close.
+                    IsRunning = false;
+                }
             });
         }
 
@@ -142,11 +219,52 @@
             return false;
         }
 
-        private string ApplyToDevice(DeviceViewModel device)
+        /// <summary>
+        /// Keeps the outcome, adds the device's report line and counts it under its outcome.
+        /// </summary>
+        private void Record(DeviceApplyResult result)
+        {
+            Results.Add(result);
+            Report.Add(result.Device.DeviceName + " [" + result.Device.IPAddress + "]: " + result.Message);
+            switch (result.Outcome)
+            {
+                case DeviceApplyOutcome.Applied:
+                    AppliedCount++;
+                    break;
+                case DeviceApplyOutcome.Failed:
+                    FailedCount++;
+                    break;
+                case DeviceApplyOutcome.Offline:
+                    OfflineCount++;
+                    break;
+                case DeviceApplyOutcome.OtherModel:
+                    SkippedCount++;
+                    break;
+                case DeviceApplyOutcome.NotProcessed:
+                    NotProcessedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The applied count is always named, the others only when they are not zero, e.g.
+        /// "1 applied, 1 offline, 1 skipped."
+        /// </summary>
+        private string BuildSummary()
+        {
+            var parts = new List<string> { AppliedCount + " applied" };
+            if (FailedCount > 0) parts.Add(FailedCount + " failed");
+            if (OfflineCount > 0) parts.Add(OfflineCount + " offline");
+            if (SkippedCount > 0) parts.Add(SkippedCount + " skipped");
+            if (NotProcessedCount > 0) parts.Add(NotProcessedCount + " not processed");
+            return string.Join(", ", parts) + ".";
+        }
+
+        private DeviceApplyResult ApplyToDevice(DeviceViewModel device)
         {
             // An offline device is reported without anything being read or written.
             if (!device.IsOnline)
-                return "device is offline.";
+                return new DeviceApplyResult { Device = device, Outcome = DeviceApplyOutcome.Offline, Message = "device is offline." };
 
             // The devices are of the profile's model (ApplyProfile), so the target is too.
             OperationResult result;
@@ -170,9 +288,13 @@
             if (result == OperationResult.SUCCESS)
                 App.Core.DeviceProbe(device.IpAddress);
 
-            return result == OperationResult.SUCCESS || result == OperationResult.NO_UPDATE_NEEDED
-                ? "profile applied."
-                : "failed. " + Utils.OperationResultCodeToString(result);
+            bool applied = result == OperationResult.SUCCESS || result == OperationResult.NO_UPDATE_NEEDED;
+            return new DeviceApplyResult
+            {
+                Device = device,
+                Outcome = applied ? DeviceApplyOutcome.Applied : DeviceApplyOutcome.Failed,
+                Message = applied ? "profile applied." : "failed. " + Utils.OperationResultCodeToString(result)
+            };
         }
 
         private static void Copy(ProfileParameterToApply parts, ProfileWrapper from, ProfileWrapper to)
@@ -231,5 +353,27 @@
             if (parts.HasFlag(Rx300ProfileParameterToApply.AudioSettings))
                 to.SaveAudioSettings(new List<string>(from.GetAudioOutputPriority()), new List<string>(from.GetAudioInputPriority()), from.GetShowAudioSourceButton());
         }
+
+        /// <summary>
+        /// What happened to one head row during the run.
+        /// </summary>
+        public enum DeviceApplyOutcome
+        {
+            Applied,
+            Failed,
+            Offline,
+            OtherModel,
+            NotProcessed
+        }
+
+        /// <summary>
+        /// The outcome of one device and the text used for its report line.
+        /// </summary>
+        public class DeviceApplyResult
+        {
+            public DeviceViewModel Device { get; set; }
+            public DeviceApplyOutcome Outcome { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
